The remove-file-from-dataset settings know their keywords, but each caller has to match a log line to a keyword and cut out the value itself. Cutting at colons loses part of any value that contains one, such as an export file path with a drive letter. The settings object should accept a log line, store the complete value under the matching setting, and report whether the line was recognised. Existing callers must keep working unchanged.

Today an entry is only a pair: its constructor stores a key such as "ExportFile:" and a value that starts as "NA". Nothing here connects a key to the text that follows it in a log line, so that work falls to whoever holds the object. In the part history code, the caller compares the upper-cased line with the upper-cased key, then assigns the second piece of a split on the colon. It does this separately for dataset, namedRef, fileExp and remove. I know of no such read for exportFile_DPNE, which is the setting where a split does the most harm, because it probably holds a full path.

I want the entry to read the line, since it owns the key and therefore knows exactly how much to cut off. Splitting on the colon inside the new method would only move the weakness. Removing key.Length characters from the front keeps everything else, further colons included. The settings object then offers the line to each of its five entries in turn and answers true as soon as one accepts it. A caller needs one call per line and cannot forget a setting. The alternative is a count limit on the split in every caller, but that leaves the same knowledge repeated outside the class.

Take the line "ExportFile:D:\out\part.prt". With the present constructor alone, the value stays "NA" until a caller assigns something, and the split used for the other settings would yield just "D". With the new method the entry holds "D:\out\part.prt" and the result is true. For "namedref:Sheet1" both ways give "Sheet1", because the comparison ignores case, as the callers already do. I choose an ordinal comparison because these are fixed keywords and should not depend on the culture of the machine.

A line that starts with no keyword returns false and leaves every value alone, so "NA" still marks a setting that never appeared. A bare "Remove:" stores an empty text, which is also what the split gives. I do not trim, because the callers do not trim either, and a blank after the colon should not start to behave differently depending on which route is used. If a setting occurs twice, the later line wins, just as repeated assignment does. The keys "NamedRef:", "ExportFile:", "FileExp:" and "Remove:" do not begin with one another, so the order in which they are asked makes no difference between them.

The constructors, keys and defaults stay as they are, so the existing reads and the extended result text built from key and value continue to work. Those callers gain nothing until they use the new method; moving them over is a separate step. A test should pin down the path with a drive letter, a keyword in different case, a bare keyword, and an unrelated line that returns false with all values still "NA".

@@ -72,6 +72,20 @@
             fileExp = new RemoveFileFromDatasetEntry_cls("FileExp:", "NA");
             remove = new RemoveFileFromDatasetEntry_cls("Remove:", "NA");
         }
+
+        /// <summary>
+        /// Stores the value of a log line in the entry whose keyword starts the line
+        /// </summary>
+        /// <param name="logLine_p">A single line of the log</param>
+        /// <returns>True if the line belongs to one of the entries, otherwise false</returns>
+        public bool ReadLogLine(string logLine_p)
+        {
+            return dataset.ReadLogLine(logLine_p)
+                || namedRef.ReadLogLine(logLine_p)
+                || exportFile_DPNE.ReadLogLine(logLine_p)
+                || fileExp.ReadLogLine(logLine_p)
+                || remove.ReadLogLine(logLine_p);
+        }
     }
     /// <summary>
     /// The class is used to select the keywords for the according RemoveFileFromDataset
@@ -100,5 +114,22 @@
             this.key = key_p;
             this.value = value_p;
         }
+
+        /// <summary>
+        /// Stores the text behind the keyword if the log line starts with the keyword of this entry
+        /// </summary>
+        /// <param name="logLine_p">A single line of the log</param>
+        /// <returns>True if the line starts with the keyword, otherwise false</returns>
+        public bool ReadLogLine(string logLine_p)
+        {
+            if (!logLine_p.StartsWith(this.key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only the keyword is cut off, so that colons within the value (e.g. in a path) are kept
+            this.value = logLine_p.Substring(this.key.Length);
+            return true;
+        }
     }
 }
